The load-failure test only checks one tile and one enemy id. A missing or truncated level file could still reset the player's start point or the enemy count without failing the test. The test should also cover both of these, and show that a good load restores them.

The second test sets a marker tile to 7 and then loads a missing file and a truncated file. Afterwards it asserts only that the marker tile is still 7 and that enemy 0 still has id 1. It then loads the file with id 0 and asserts that the id becomes 3 and the tile grid is replaced. Neither half looks at `StartLoc` or `EnemyPointer`. A loader that resets those fields before it finds the file is bad would pass today. So would one that skips them on a good load. Those are exactly the fields a half-finished load would leave wrong.

I would rather sharpen this test than write a new one. It already has the failing loads and the good load set up, so the new checks sit next to the old ones. Before the failing loads I set marker values that no level file would carry: `StartLoc` becomes (1, 2) and `EnemyPointer` becomes 4. After the two failing loads both must still hold those values. After loading the zero file they must hold the saved level's values.

Which values are those? The level is saved from a freshly started game. The first test saves a fresh game too, changing only one tile, and its reload gives six enemy slots and a start of (384, 480). The second test's saved data should therefore give the same. Changing the id and the tiles does not touch either field. So with the missing file today, nothing is asserted about the start point. With the new checks, (1, 2) must survive both failing loads. After the zero load it must become (384, 480), and `EnemyPointer` must go from 4 to 6.

Setting `EnemyPointer` to 4 leaves the enemy array as it is, so the existing check on enemy 0's id still means the same thing. Both comments that list what is kept or restored need updating to name the two new fields. No check is dropped or loosened.

@@ -71,17 +71,25 @@
             File.WriteAllText(Path.Combine(root, "Bad.xml"), "<Datuma><IdTiles>");
 
             engine._Tiles[1, 1]._Type = 7;
+            // Marker values that no saved level carries, to spot a load that half-applies.
+            engine.StartLoc = new Vector2(1, 2);
+            engine.EnemyPointer = 4;
             engine.Level_Data.LoadLevel(Path.Combine(root, "Missing.xml"), null);
             engine.Level_Data.LoadLevel(Path.Combine(root, "Bad.xml"), null);
-            // A missing file or a bad file leaves the board as it was: the marker tile keeps 7 and
-            // enemy 0 keeps id 1.
+            // A missing file or a bad file leaves the board as it was: the marker tile keeps 7,
+            // enemy 0 keeps id 1, and the start point and enemy count keep their marker values.
             Assert.Equal(7, engine._Tiles[1, 1]._Type);
             Assert.Equal(1, engine.Enemys[0]._Id);
+            Assert.Equal(new Vector2(1, 2), engine.StartLoc);
+            Assert.Equal(4, engine.EnemyPointer);
 
             engine.Level_Data.LoadLevel(zero, null);
             // Id 0 is loaded as 3, and the whole tile grid is replaced, which clears the marker.
+            // The saved start point and the six enemy slots replace the marker values too.
             Assert.Equal(3, engine.Enemys[0]._Id);
             Assert.Equal(0, engine._Tiles[1, 1]._Type);
+            Assert.Equal(new Vector2(384, 480), engine.StartLoc);
+            Assert.Equal(6, engine.EnemyPointer);
         }
     }
 }
